The PDF folder options hold the raw folder names and copy flags, but they cannot say where the published files will actually end up. A copy flag can be on while the folder it needs is blank, so every user of the options has to repeat the same checks and join the sub folder path itself. Those copies can drift apart.

The options should answer this themselves: the full sub folder path, whether each of the two copies really applies, and the list of destination folders. Everything the options offer today must keep its value and meaning.

Today the options are a plain holder of values. PdfSubFolder is a bare name relative to the PDF folder, while CopyToPDFSubFolder and CopyToExternalFolder only record that someone asked for a copy. Nothing ties a flag to the folder it depends on, so CopyToExternalFolder can be true while ExternalPdfFolder is empty, and the object gives no hint that such a copy has nowhere to go.

That gap is filled by the users of the class. Both the print process repository and the print processing view model test the flag together with the folder and PdfFilesPath for emptiness, and the repository then joins PdfFilesPath and PdfSubFolder with Path.Combine. The rule is the same in each place, but it lives outside the type that owns all the values involved, so a change to one copy can easily miss the other.

I want the rule to sit beside the data. PdfSubFolderPath gives the joined path, or an empty string when either part is not set. HasSubFolderTarget and HasExternalFolderTarget say whether each copy really applies, and GetTargetFolders returns the destinations that do. The external check also requires PdfFilesPath, even though that folder is not part of the external path, because without a source folder there is nothing to copy; this is also the condition the existing users apply.

The tempting alternative is to make CopyToPDFSubFolder and CopyToExternalFolder themselves return false when a folder is blank. I reject that because it changes the meaning of existing members: a flag that was passed as true would read back as false, and code could no longer tell "not asked for" from "asked for but incomplete". Keeping the request and the outcome as separate members leaves the current ones alone and lets users move over whenever it suits them.

I also prefer working the path out when it is read to storing it up front. Path.Combine can throw on characters it does not accept in some .NET versions, and merely creating the options should not start failing over a sub folder that may never be used. The cost of joining two short strings on each read is negligible next to copying files. An empty string for the missing case, not null, keeps the length test in HasSubFolderTarget simple and safe.

Take PdfFilesPath "C:\Jobs\PDF", PdfSubFolder "Final", ExternalPdfFolder "" and both copy flags true. At present the object yields exactly those values, and both flags read true although only one copy can happen. With the new members PdfSubFolderPath is "C:\Jobs\PDF\Final", HasSubFolderTarget is true, HasExternalFolderTarget is false, and GetTargetFolders holds that single path. If PdfFilesPath is empty instead, PdfSubFolderPath is empty, both checks are false and the list is empty, while the flags still read true.

Some edge cases follow from the choice of standard calls. A rooted sub folder such as "D:\Out" makes Path.Combine return "D:\Out" alone, which matches how the repository joins the two today. A name made only of spaces counts as set, because the test is for null or empty and I do not want a stricter rule here than the one already applied elsewhere. If the external folder happens to equal the sub folder path, the list names it twice; I leave that, since each entry stands for one requested copy. The sub folder comes first, then the external one.

Tests should pin down the combinations: each flag off, each folder null or empty, PdfFilesPath missing with both flags on, and everything set, where the list must hold two entries in the stated order. They should also check that CopyToPDFSubFolder and CopyToExternalFolder still return what was passed in when a folder is blank. Nothing else has to change for this to compile, as the members are purely additional; moving the repository and the view model onto them is a sensible follow-up.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace Lorvavex.Solveno.SIExplorer.Data
 {
 
@@ -41,6 +44,20 @@
         public string PdfSubFolder { get; private set; }
 
         /// <summary>
+        /// Full path of the sub folder, empty when the PDF folder or the sub folder is not set
+        /// </summary>
+        public string PdfSubFolderPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PdfFilesPath) || string.IsNullOrEmpty(this.PdfSubFolder))
+                    return string.Empty;
+
+                return Path.Combine(this.PdfFilesPath, this.PdfSubFolder);
+            }
+        }
+
+        /// <summary>
         /// Other folder to copy the files to
         /// </summary>
         public string ExternalPdfFolder { get; private set; }
@@ -49,6 +66,14 @@
         /// True to copy the files to the sub folder
         /// </summary>
         public bool CopyToPDFSubFolder { get; private set; }
+
+        /// <summary>
+        /// True when the copy to the sub folder is asked for and the folders it needs are set
+        /// </summary>
+        public bool HasSubFolderTarget
+        {
+            get { return this.CopyToPDFSubFolder && this.PdfSubFolderPath.Length > 0; }
+        }
 
         /// <summary>
         /// True to keep the files already in the sub folder
@@ -65,6 +90,31 @@
         /// </summary>
         public bool CopyToExternalFolder { get; private set; }
 
+        /// <summary>
+        /// True when the copy to the other folder is asked for and the folders it needs are set
+        /// </summary>
+        public bool HasExternalFolderTarget
+        {
+            get { return this.CopyToExternalFolder && !string.IsNullOrEmpty(this.ExternalPdfFolder) && !string.IsNullOrEmpty(this.PdfFilesPath); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Get the folders the files are copied to, the sub folder first. Empty when they stay in the PDF folder only
+        /// </summary>
+        public IList<string> GetTargetFolders()
+        {
+            List<string> folders = new List<string>();
+            if (this.HasSubFolderTarget)
+                folders.Add(this.PdfSubFolderPath);
+            if (this.HasExternalFolderTarget)
+                folders.Add(this.ExternalPdfFolder);
+            return folders;
+        }
+
         #endregion
     }
 }
